The backup tab of the login form does not remember where backups go. Every time the form opens, including from the backup button in the main windows, the operator has to browse to the same folder again, and the folder dialog does not start from the folder already entered.

Once a backup has succeeded, its folder should be offered again the next time the form opens, also after a restart. The folder lies on the database machine, so it must be remembered separately for each server and database. A folder already filled in stays, a failed backup changes nothing, and trouble keeping the folder must never disturb login or backup.

The backup tab takes its target folder from txtPath. In the present lines the only thing that fills that box is btnPath_Click, which copies fdlg.SelectedPath into it after the dialog returns OK. The load handler fills the connection boxes from the lines it has read and then ends, without touching txtPath. So a freshly opened form has no folder to offer unless whoever opens it supplies one.

That hurts more than it would in an ordinary start form, because this one is opened again and again. The class summary describes the masters' backup button, which sets VarPublic.FlagOnlyBackup, and the master windows construct a new FrmLogin for it. After a successful backup in that mode the form closes. Whatever was in the box goes with it, so the same person browses to the same folder at the next backup.

The dialog has a smaller form of the same problem. It is created and shown with nothing set on it, so it does not begin at the folder already in the box. Someone who wants a neighbouring folder has to walk down the whole tree again. Handing txtPath.Text to SelectedPath before ShowDialog settles that, and cancelling still leaves the box as it was, since the assignment back happens only on OK.

A static field holding the last folder would be the cheapest answer, but it would serve only until the program ends, and backups are probably often made once a day. The folder therefore has to be written down. This form already takes its settings from text files, as the summary says of ConfigDatabase.txt, so I keep to that habit with a small BackupPath.txt beside the executable, not a settings class or the registry.

I do not want to put the folder into ConfigDatabase.txt as an extra line. The summary calls it the source of the connection, and ConnectionString is also called by a separate host program that feeds it five lines in the same order, which probably come from the same file. Writing to a file that others read, merely to keep a convenience value, risks far more than it gains. A file of its own can be deleted at any time with no loss except the suggestion.

One folder for everything would be wrong. The comment on the backup handler says that the server writes the file, so the folder is taken on the database machine. A path that is good on one server may not exist on another. Each line of the new file therefore holds the server, the database and the folder with tabs between them. Tabs do not occur in Windows folder names, whereas spaces and commas do, and a named instance brings a backslash.

Matching a line is the work of one helper, BackupPathOf, which returns the folder when server and database agree and null otherwise. Reading and saving both use it, so they cannot disagree about which line belongs to which database. The comparison ignores case, because somebody may well retype a server name in capitals. A line with fewer than three parts matches nothing and is simply passed over when reading.

Take a file with the single line SRV1, tab, Shop, tab, D:\Backup, and a connection naming SRV1 and Shop. Under the present lines the load handler finishes with txtPath untouched, so an empty box stays empty. Under the new lines it asks ReadBackupPath for SRV1 and Shop and puts D:\Backup into the box. If the connection names SRV2 and Shop instead, the answer is an empty string and the box remains empty, which is right because nothing is known about that machine.

Now suppose a backup of Shop on SRV1 succeeds into E:\Daily. SaveBackupPath copies every line except the one for that server and database, then appends SRV1, tab, Shop, tab, E:\Daily. The old D:\Backup entry is replaced, not joined by a second one, and an entry for SRV2 survives. At present the same backup shows its FrmPayam, closes the form if FlagOnlyBackup is set, and leaves nothing behind for next time.

The place of the save matters. It belongs after the failure branch, which shows its message and returns, and before FrmPayam appears. A folder the server refuses is therefore never remembered, and an earlier good one is not overwritten by it. I save under VarPublic.StrServerName and VarPublic.StrDataBaseName, not the text boxes, because those should name the database that the session is connected to. If either is empty there is no sensible key, and the method returns without writing.

Filling the box during load must not override a value that somebody has already set, so it happens only while txtPath is empty. I also do not test whether the remembered folder exists. Directory.Exists would look at the workstation, while the folder is on the database machine, and a perfectly good path would be thrown away. If the folder has since disappeared, the backup fails with its usual message and the operator picks another.

File trouble needs a deliberate decision. The program folder may be read-only for an ordinary user, and a second copy of the program could hold the file open. Losing a suggestion is harmless, but letting an exception out of the load handler would get in the way of logging in, and one after a finished backup would make a good backup look bad. So both methods catch IOException and UnauthorizedAccessException and carry on silently. The price is that on such a machine the folder is not remembered, which is no worse than today.

One limit remains. The suggestion is looked up once, while loading. If someone changes the server on the connection tab afterwards, the box keeps the folder found for the first one. I accept that, because the folder stands in plain sight on the backup tab and can be changed, and following every keystroke in the connection boxes would risk wiping out a folder chosen by hand.

Tests should pin down the round trip: save for one server and database, then read it back with different casing, and get an empty string for another server. Saving twice should leave one line for that database and keep the other entries, including an unreadable one. A form whose txtPath is set before it loads should keep that value. Tests that expect an empty box have to remove BackupPath.txt first, since a successful backup in an earlier test now leaves it behind. A locked file should neither throw on reading nor on saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The start form. Tab 0 logs in, tab 1 holds the connection read from ConfigDatabase.txt,
-    /// tab 2 backs up the database. After a good login it hides and opens the main window of the
+    /// tab 2 backs up the database and offers the folder of its last good backup again
+    /// (BackupPath.txt). After a good login it hides and opens the main window of the
     /// product; the masters end the program when they close. With VarPublic.FlagOnlyBackup set
     /// (the masters' backup button) no main window opens.
     /// </summary>
@@ -28,6 +30,10 @@
             TextBox[] txtLines = { txtServerName, txtDataBaseName, txtLoginType, txtSqlUser, txtSqlPass };
             for (int i = 0; i < txtLines.Length && i < StrLines.Length; i++)
                 txtLines[i].Text = StrLines[i];
+
+            // The folder of the last good backup of this database; a folder that is already set stays.
+            if (txtPath.Text == "")
+                txtPath.Text = ReadBackupPath(txtServerName.Text, txtDataBaseName.Text);
         }
 
         /// <summary>
@@ -170,6 +176,81 @@
                 VarPublic.ValCodeSoft = Convert.ToInt32(StrLines[1].Trim());
         }
 
+        /// <summary>
+        /// BackupPath.txt beside the .exe keeps the folder of the last good backup, one line for each
+        /// database: server, database and folder with a tab between them. The folder is on the database
+        /// machine, so the folder of one server says nothing about another.
+        /// </summary>
+        private static string BackupPathFile()
+        {
+            return Application.StartupPath + @"\BackupPath.txt";
+        }
+
+        /// <summary>
+        /// The folder in a line of BackupPath.txt, or null when the line is not of this server and database.
+        /// </summary>
+        private static string BackupPathOf(string StrLine, string StrServer, string StrDataBase)
+        {
+            string[] StrParts = StrLine.Split(new char[] { '\t' }, 3);
+            if (StrParts.Length < 3)
+                return null;
+            if (string.Equals(StrParts[0], StrServer, StringComparison.OrdinalIgnoreCase) == false)
+                return null;
+            if (string.Equals(StrParts[1], StrDataBase, StringComparison.OrdinalIgnoreCase) == false)
+                return null;
+            return StrParts[2];
+        }
+
+        /// <summary>
+        /// The folder of the last good backup of this database, "" when none is known.
+        /// </summary>
+        internal static string ReadBackupPath(string StrServer, string StrDataBase)
+        {
+            try
+            {
+                string StrPath = BackupPathFile();
+                if (File.Exists(StrPath) == false)
+                    return "";
+                foreach (string StrLine in File.ReadAllLines(StrPath))
+                {
+                    string StrFolder = BackupPathOf(StrLine, StrServer, StrDataBase);
+                    if (StrFolder != null)
+                        return StrFolder;
+                }
+            }
+            // The folder is only a suggestion: without it the user chooses one.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the folder in the line of this database and keeps the lines of the others.
+        /// </summary>
+        internal static void SaveBackupPath(string StrServer, string StrDataBase, string StrFolder)
+        {
+            if (string.IsNullOrEmpty(StrServer) || string.IsNullOrEmpty(StrDataBase))
+                return;
+            try
+            {
+                string StrPath = BackupPathFile();
+                List<string> StrLines = new List<string>();
+                if (File.Exists(StrPath))
+                {
+                    foreach (string StrLine in File.ReadAllLines(StrPath))
+                    {
+                        if (BackupPathOf(StrLine, StrServer, StrDataBase) == null)
+                            StrLines.Add(StrLine);
+                    }
+                }
+                StrLines.Add(StrServer + "\t" + StrDataBase + "\t" + StrFolder);
+                File.WriteAllLines(StrPath, StrLines.ToArray());
+            }
+            // The backup itself is done; a program folder that can not be written must not spoil it.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -178,13 +259,16 @@
         private void btnPath_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fdlg = new FolderBrowserDialog();
+            // Start from the folder in the box; one that is not on this machine is passed over by the dialog.
+            fdlg.SelectedPath = txtPath.Text;
             if (fdlg.ShowDialog() == DialogResult.OK)
                 txtPath.Text = fdlg.SelectedPath;
         }
 
         /// <summary>
         /// BACKUP DATABASE into the chosen folder, as FrmDeleteData does before deleting. The server
-        /// writes the file, so the folder is taken on the database machine.
+        /// writes the file, so the folder is taken on the database machine. After a good backup the
+        /// folder is kept for this server and database and offered when the form opens again.
         /// </summary>
         private void btnBackup_Click(object sender, EventArgs e)
         {
@@ -212,6 +296,7 @@
                 ShowMessage("خطا در پشتیبان گیری از اطلاعات" + Environment.NewLine + ex.Message);
                 return;
             }
+            SaveBackupPath(VarPublic.StrServerName, VarPublic.StrDataBaseName, txtPath.Text);
             FrmPayam frm = new FrmPayam();
             frm.Show();
             if (VarPublic.FlagOnlyBackup)
